A TranslationString can show one translated key or several translated pieces glued together in a fixed order. A sentence with a value inside, such as a count or an anchor name, must therefore be cut into fragments, and a translator cannot move the value to where the language needs it. Let a single key carry values that fill numbered placeholders in its translation. Values that are themselves translatable must follow the language, and replacing them must refresh bound controls. Placeholders that do not fit must not throw. Assigning a new text discards the old values. Existing single-key and list uses keep their results.

Today the class has two shapes. With a single text, Text returns getTranslation of that text. With a list, texteToString runs every entry through getTranslation and appends the results in list order. Nothing in between exists: a key whose translation contains "{0}" is returned with the braces still in it, because nobody ever fills them.

The gap shows as soon as a sentence contains a value. The only available tool is the list, and its order is decided in code when it is built. MainViewModel does this for SelectedAnchorName, which joins a type name, spacer strings, a temporary text and a dimension name. That works for a label that is just a row of names. It does not work for a sentence, because word order differs between languages and the translator only ever sees the separate fragments.

Take a key AnchorsNeeded whose English resource is "{0} anchors of type {1}" and whose other language puts the type first, "{1}: {0} Anker". Under the present lines, new TranslationString("AnchorsNeeded") gives "{0} anchors of type {1}" literally. With the values 4 and "Bolt", where "Bolt" is a key translated as "Bolzen" in the second language and has no resource in English, the new lines give "4 anchors of type Bolt", and after a switch "Bolzen: 4 Anker". The calling code is identical for both.

I put the placeholders in the translation of a single key and leave the list alone. The alternative would be to teach the list about placeholders or to let it hold objects, but its constructor takes a List<string> that callers pass today, and its fixed order is the very limitation I want to escape. A list such as ["A", " ", "B"] keeps going through texteToString and still yields two spaces between the translations. The getter only takes the new path when text is set and there is at least one value; a null or empty array falls back to plain getTranslation, so braces in ordinary texts are left untouched for existing single-key users.

The values need translating too, and at read time rather than at construction. If I translated them in the constructor, "Bolt" would stay in the language that was active when the object was made, while the sentence around it changed. So translateArgument runs on each read of Text. A string goes through getTranslation like a list entry does, which means a name with no matching resource passes through as it is. The price is that a free text which happens to equal a resource key is translated, but list entries already behave that way and I prefer one rule.

A nested TranslationString needs its own branch. Handed straight to string.Format it would be written through ToString, which by the header comment gives the raw key and not the translation. Reading its Text instead gives the current wording, and lets a value be a list or another sentence with values of its own. An object that contains itself would recurse without end; that is a plain programming mistake, and I do not add machinery against it.

Everything else, numbers above all, goes to string.Format unchanged, so a translator can write "{0:0.00}" and have it honoured. A null value becomes an empty piece of text there, and it never reaches the resource lookup. Formatting uses the current culture of the thread. Whether LanguageSwitcher also sets that culture still has to be checked; if it does not, decimal separators follow the system and not the chosen language, which is probably acceptable for now.

Resource files are edited by hand, so faulty placeholders are bound to turn up: "{2}" with only two values, or a lone opening brace. string.Format throws FormatException for both. Text is read by bindings, and an exception from the getter would probably leave an empty control and a line in the debug output, while a direct read in code would fail outright. I catch exactly that exception and return the unformatted translation. The user sees "{2}" in the sentence, which is ugly but readable, and it points the translator at the right resource. A key without any resource passes through as its own name, and if it has no placeholders the values simply do not appear.

Values change while a window is open, a count being the obvious case. Building a new TranslationString each time is possible, but the parameterless constructor, which all the others chain to, subscribes to LanguageSwitcher.LanguageChanged, so every replacement object is one more handler on that event. SetArguments therefore swaps the values on the existing object and raises PropertyChanged for Text, which makes bound controls read again. On an object built from a list it has no visible effect beyond that notification, since no single text is there to hold placeholders.

The setter of Text needs a decision. Values belong to the sentence they were given for, and applying old ones to an unrelated text could turn harmless braces into a substitution nobody asked for. So assigning Text drops them, and a caller who wants a new sentence with values follows the assignment with SetArguments. The setter itself still raises no notification, as its comment says today; I only extend that comment with the extra way a re-read can come about and with the discarded values.

For compatibility, the new constructor takes a string followed by params object[]. A call with one string still binds to the existing one-string constructor, because C# prefers a candidate that applies without expanding params. A call with a List<string> cannot match the new one at all. The array is kept by reference, in line with how the list is kept, so a caller who edits it sees the effect on the next read.

A test should pin down the AnchorsNeeded example in both languages, including the reversed order and the translated "Bolt". It should also cover a nested TranslationString as a value, a translation with "{2}" and two values coming back unformatted, and an empty value array leaving "{0}" as it is. SetArguments should raise PropertyChanged once with "Text", and assigning Text should discard the values. A list with a single-space entry should still give the double space. Since getTranslation reads Application.Current, such a test needs a WPF Application with a small resource dictionary.

@@ -1,6 +1,7 @@
 /*
- * Wraps either a single resource key or a list of keys. Text translates a single key, or
- * translates each list entry and joins the results. Any key with no matching resource passes
+ * Wraps either a single resource key or a list of keys. A single key can carry values for the
+ * numbered placeholders in its translation. Text translates a single key and fills in its values,
+ * or translates each list entry and joins the results. Any key with no matching resource passes
  * through unchanged. The parameterless constructor subscribes to LanguageChanged and raises
  * PropertyChanged for Text, so bound controls re-read the current language. ToString gives the raw
  * key, not its translation.
@@ -21,6 +22,8 @@
 
         string text;
         List<string> texte;
+        // Values for the placeholders of a single text, not used together with the list.
+        object[] arguments;
         public string Text
         {
             get
@@ -29,7 +32,11 @@
                 // is an empty string.
                 if(text != null)
                 {
-                    return getTranslation(this.text);
+                    if (arguments == null || arguments.Length == 0)
+                    {
+                        return getTranslation(this.text);
+                    }
+                    return formatText(this.text, this.arguments);
                 }
                 else if(text == null && texte != null)
                 {
@@ -38,8 +45,13 @@
                 return "";
             }
             // The setter raises no change notification, so bindings only see a new value after the
-            // next language change or another re-read.
-            set { this.text = value; }
+            // next language change, a SetArguments call or another re-read. The values belong to
+            // the text they were given for, so a new text discards them.
+            set
+            {
+                this.text = value;
+                this.arguments = null;
+            }
         }
         string texteToString(List<string> t)
         {
@@ -49,6 +61,47 @@
                 tmp += getTranslation(item);
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Fills the placeholders in the translation of the key. If they do not fit the values, the
+        /// translation is returned unformatted, so a faulty resource does not break a binding.
+        /// </summary>
+        string formatText(string key, object[] args)
+        {
+            string pattern = getTranslation(key);
+            object[] values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = translateArgument(args[i]);
+            }
+            try
+            {
+                return string.Format(pattern, values);
+            }
+            catch (FormatException)
+            {
+                return pattern;
+            }
+        }
+
+        /// <summary>
+        /// Strings are translated like list entries and a nested TranslationString gives its current
+        /// Text. Anything else is left to string.Format.
+        /// </summary>
+        object translateArgument(object argument)
+        {
+            TranslationString nested = argument as TranslationString;
+            if (nested != null)
+            {
+                return nested.Text;
+            }
+            string key = argument as string;
+            if (key != null)
+            {
+                return getTranslation(key);
+            }
+            return argument;
         }
 
         /// <summary>
@@ -81,6 +134,7 @@
         {
             this.text = null;
             this.texte = null;
+            this.arguments = null;
             LanguageSwitcher.LanguageChanged += languageChanged;
         }
         public TranslationString(string text) : this()
@@ -91,6 +145,23 @@
         {
             // The list is kept by reference, so later edits to it appear on the next read of Text.
             this.texte = texts;
+        }
+        /// <summary>
+        /// The translation of text may contain {0}, {1} and so on, which take the values in order.
+        /// </summary>
+        public TranslationString(string text, params object[] arguments) : this(text)
+        {
+            // Kept by reference like the list.
+            this.arguments = arguments;
+        }
+
+        /// <summary>
+        /// Replaces the values of a single text and lets bound controls re-read it.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            this.arguments = arguments;
+            OnPropertyChanged("Text");
         }
 
 
